While a lighting fade runs, every step rewrites every pixel of the sky colour texture and uploads the whole texture, even when no sky colour has moved since the previous step. Slow fades and fades between similar skies pay that cost again and again for an identical picture. Make the fade steps cheaper: no sky upload when the picture would be the same, and less work per pixel when it is not. The sky must look exactly as it does now at every step, and applying a preset outside the fade steps must still always write the texture.

The expensive part of a fade step is FillSkyColorTexture. The fade loop sets mixer.Mix, calls ApplyToGame and yields, so everything in ApplyToGame runs once per step. Most of that is a handful of property assignments and shader globals. The sky is different: it walks height times width array elements, hands the array to SetPixels32 and then calls Apply, which sends the texture to the GPU. Nothing in that path asks whether the result differs from what the texture already holds.

There are two separate wastes. The first is the unconditional upload. The second is inside the inner loop: c is declared with var from preset.SkyColor(f) and then stored into a Color32 array. SkyColor probably returns a Color, in which case the implicit conversion, with its clamping and rounding of four channels, runs for every pixel although the row has only one colour. Declaring c as Color32 moves that conversion to once per row, and it compiles just as well if the method already returns Color32.

For the upload, I need to know what was sent last. The code already keeps that: _skyColorCache is the very array passed to SetPixels32, and each row in it is filled with one flat colour. The first pixel of a row therefore speaks for the whole row, and comparing the new row colour with it tells me whether the row moved. A second array of row colours would only duplicate this. Comparing the mix value or the preset reference would be cheaper still, but would be wrong: the mix moves on every step while the 8-bit colours may not, and a preset's own values may change behind the same reference.

The comparison has to happen after conversion to Color32, because that is the precision written to the cache. Take a row whose red goes from 100 to 105 in 8-bit terms over a 60 second fade, with steps 0.2 seconds apart and a linear blend. That is 300 steps, and today all 300 fill and upload. If every row moves in the same way, the byte value changes only five times in the loop, so five steps upload and the other 295 stop after sampling and comparing. With rows that cross their rounding points at different steps the saving is smaller, since one changed row is enough to need an upload.

A short fade between very different skies will change some row on almost every step, and there the skip gains little. The other half still helps. For a texture 4 wide and 64 high, the present loop does 256 stores, each with a conversion if SkyColor returns Color. The new one does 64 conversions at most, and only fills the rows that really changed. The number of SkyColor samples stays at one per row, because without sampling I cannot know whether the row is the same. Sampling less often would alter the visible fade, which is not wanted.

The skip must not be applied everywhere. A freshly allocated Color32 array is all zeros, so a sky that is fully transparent black would match the cache before the texture had ever been written, and whatever the texture held before would remain. The texture is also an object that something else, such as a reimport in the editor, could overwrite. So ApplyToGame takes a forceSkyUpload argument that defaults to true, and only the call in the fade loop passes false. Any call that names just a preset keeps writing the texture every time.

That leaves one narrow difference. If other code writes to the sky texture in the middle of a fade, a step with no changed row no longer paints over it; the next step with a changed row, or the next forced application, does. I accept that, because repairing foreign writes on every step is exactly the cost being removed.

Color32 needs a small comparison of its own. Not every Unity version gives it an equality operator, and the inherited Equals would box on each row, which is a poor trade in a path meant to get lighter. Comparing r, g, b and a directly is plain and allocates nothing. Alpha has to be included, since it is written to the texture like the other channels.

When an upload is needed, I keep SetPixels32 with the full array followed by Apply. Writing only the changed rows would still end in an Apply for the texture, so it would add calls without avoiding the costly part. The public surface does not move either: a built-in preset looks this component up in the scene with FindObjectOfType, and that is unaffected by private signatures.

A test should pin down the picture first: after each step, every pixel of row i equals the Color32 form of SkyColor at i / (h - 1). It should then cover a fade step with an unchanged sky, where the texture's updateCount should stay put, a step where only one row differs, where it should rise, and a forced application of an unchanged sky, where it should rise as well. A transparent black sky applied first is worth its own case, because that is where the zeroed cache would otherwise mislead the comparison.

@@ -93,7 +93,8 @@
             {
                 var normalizedTime = (t / duration);
                 mixer.Mix = normalizedTime;
-                ApplyToGame(mixer);
+                // Neighbouring steps often round to the same sky, so the upload is left out then.
+                ApplyToGame(mixer, false);
                 yield return float.NegativeInfinity;
             }
 
@@ -106,7 +107,9 @@
             UpdateReflections();
         }
 
-        private void ApplyToGame(ILightingPreset preset)
+        // With forceSkyUpload the sky texture is written even if its colours match the last upload,
+        // which covers the first use and a texture that was altered from outside.
+        private void ApplyToGame(ILightingPreset preset, bool forceSkyUpload = true)
         {
             SunLight.color = preset.SunLightColorFilter;
             _sunVerticalAngle = (preset.SunAngle);
@@ -114,7 +117,7 @@
             // to the system and survives preset changes.
             transform.rotation = Quaternion.Euler(_sunVerticalAngle, SunDirection, 0f);
             SunLight.intensity = preset.SunIntensity;
-            FillSkyColorTexture(preset);
+            FillSkyColorTexture(preset, forceSkyUpload);
             Shader.SetGlobalColor(FogColor, preset.FogColor);
             // The fade range keeps its x fixed at −3.25, while y takes the preset's fog height.
             var fogVerticalFadeRange = new Vector4(-3.25f, preset.FogHeight);
@@ -140,24 +143,54 @@
         }
 
 
-        private void FillSkyColorTexture(ILightingPreset preset)
+        private void FillSkyColorTexture(ILightingPreset preset, bool forceUpload)
         {
             var h = SkyColorTexture.height;
             var w = SkyColorTexture.width;
+            var anyRowChanged = false;
             for (var i = 0; i < h; i++)
             {
                 // Row 0 samples the sky at 0 and the top row at 1, and each row is filled with one
                 // flat colour across its width.
                 var f = i / (float)(h - 1);
-                var c = preset.SkyColor(f);
-                for (int j = 0; j < w; j++)
-                    _skyColorCache[i * w + j] = c;
+                // Typed as Color32 so that a conversion happens once per row, not once per pixel.
+                Color32 c = preset.SkyColor(f);
+                if (FillCachedRow(i * w, w, c))
+                    anyRowChanged = true;
             }
+
+            // The cache still equals the last upload, so sending it again would change nothing.
+            if (!anyRowChanged && !forceUpload)
+                return;
 
             SkyColorTexture.SetPixels32(_skyColorCache);
             SkyColorTexture.Apply();
         }
 
+        // Returns false, and writes nothing, when the row already holds the colour. Rows are always
+        // flat, so the first pixel stands for the whole row.
+        private bool FillCachedRow(int start, int width, Color32 color)
+        {
+            if (HasSameChannels(_skyColorCache[start], color))
+                return false;
+
+            var end = start + width;
+            for (var i = start; i < end; i++)
+                _skyColorCache[i] = color;
+
+            return true;
+        }
+
+        // Compares the channels directly, since Equals would box both colours for every row.
+        private static bool HasSameChannels(Color32 a, Color32 b)
+        {
+            return a.r == b.r
+                   && a.g == b.g
+                   && a.b == b.b
+                   && a.a == b.a;
+        }
+
+        // Holds the pixels of the last sky upload; fade steps compare against it to find changed rows.
         private Color32[] _skyColorCache;
         private CoroutineHandle _mixRoutineHandle;
     }
